A report section constructed with its own column list keeps whatever layout variant and variant list it was given, even when its section type does not allow them. Such sections should end up with the type's allowed layouts and a valid variant, as sections built without columns do, while keeping their supplied columns.

The constructor stores defaultVariant and availableVariants exactly as passed, then splits on whether columns were supplied. Without columns it goes through EnsureDefaultColumns, which also normalizes the variants for the section type. With columns it only wraps them in a new collection and renumbers them. Whether the layout gets checked therefore depends on an argument that has nothing to do with layout. ReportTemplate calls EnsureDefaultColumns with forceReset false on a section, which probably hides the gap for sections that pass through there, but a section used straight after construction has no such protection.

I want the supplied-columns branch to call EnsureDefaultVariants itself. Sending both cases through EnsureDefaultColumns looks tidier, but that method also fills in default columns, so a caller who deliberately passes an empty sequence would probably get columns nobody asked for. Calling only the variant step keeps the two concerns apart. SectionType and LayoutVariant are already assigned by then, so the step works on the real arguments and not on the baseline values.

Take a shared IMEI section with defaultVariant "eski", availableVariants holding only "eski", and two columns. Today LayoutVariant stays "eski" and AvailableVariants stays that one-entry list, whereas the same call without columns has both normalized. With the call in place, both constructions give the type's own variant list and an allowed LayoutVariant, and the two columns are still the caller's, renumbered in order.

One consequence a caller can notice is that a custom availableVariants list for a recognized type no longer survives when columns are passed; it already does not survive when they are omitted. Unrecognized types should keep both values as given. The two comments describing the old split become false, so they have to change too. A test should build the same recognized section with and without columns and compare LayoutVariant and AvailableVariants, check that an already allowed variant is kept, and confirm that an empty column sequence stays empty.

@@ -163,18 +163,21 @@
         Description = description;
         OrderIndex = orderIndex;
         LayoutVariant = defaultVariant;
-        // The caller's list is stored as given, not copied. It is replaced only if
-        // EnsureDefaultVariants later runs for a recognized section type.
+        // The caller's list is stored as given, not copied. For a recognized section type, both
+        // branches below replace it with that type's own list through EnsureDefaultVariants,
+        // which also maps a defaultVariant outside that list to an allowed one.
         AvailableVariants = availableVariants;
         IntroductoryText = introductoryText;
         ConcludingText = concludingText;
         IsEnabled = true;
 
-        // When columns are supplied they are only renumbered, and EnsureDefaultVariants is not run
-        // on this path. When columns are omitted, EnsureDefaultColumns also normalizes the
-        // variants and fills in the type's default columns.
+        // Both paths normalize the variants for the section type. Supplied columns are kept and
+        // only renumbered, so an empty sequence stays empty; EnsureDefaultColumns is not used for
+        // them because it would fill that sequence with defaults. When columns are omitted,
+        // EnsureDefaultColumns normalizes the variants and fills in the type's default columns.
         if (columns != null)
         {
+            EnsureDefaultVariants();
             Columns = new ObservableCollection<ReportColumnConfig>(columns);
             NormalizeColumnIndices();
         }
